Everything handed to the HTML previewer ends in a print preview, and the hidden form always closes two seconds after that. Callers need to choose per previewer between the preview, the normal print dialog and printing straight away, and to keep the form open longer when a large document needs time to spool. A previewer left unconfigured should still open the preview and close after two seconds. Each load must give one preview, dialog or printout: today every completed frame opens its own preview, which would mean duplicate pages once printing is direct.

The present code has exactly one outcome. When the WebBrowser raises DocumentCompleted, the handler restores the parent window's Topmost value, calls ShowPrintPreviewDialog, and starts a thread that sleeps 2000 milliseconds before it marshals Dispose back to the form. Nothing in the constructor or in LoadHtml lets a caller ask for anything else, so an application that wants to send a receipt or a label to the default printer has to take the user through a preview first.

The control already offers what is missing. The WinForms WebBrowser has ShowPrintDialog and Print next to ShowPrintPreviewDialog, and all three work on the document that is loaded. The loading, hosting and cleanup therefore do not need a second path. Only the call made at completion has to vary, and the natural shape for that is a small enum with three values: Preview, Dialog and Direct.

I put the choice on the previewer as a PrintMode property and leave LoadHtml(string html) with its signature. A previewer is tied to one browser through its constructor, and how that screen prints is probably fixed for its lifetime, so setting it once suits the class better than repeating an argument on every call. Preview is the first enum value, so a previewer that nobody configures gets it without any initialiser.

The closing delay belongs to the same feature. Print does not prompt, and the spooling probably goes on after the call returns, so disposing the form two seconds later could cut off a long document. The header comment also says that disposal deletes the temp files. A fixed 2000 is tolerable when a user sits in front of a preview, but it is a guess for unattended printing. CloseDelay makes it adjustable, and its default of TimeSpan.FromSeconds(2) is the same wait as today.

CloseDelay needs a range check in its setter, because of where the value ends up. Thread.Sleep throws for a negative TimeSpan, except for the one that means infinite, and for anything above int.MaxValue milliseconds. That exception would surface on the waiting thread, where nothing catches it, and take the process down far from the bad assignment. Minus one millisecond would be worse in a quieter way, since the form would never close. The setter rejects all of these with ArgumentOutOfRangeException. Zero stays legal and means that the form is closed as soon as the call returns.

Timing matters for both options, because LoadHtml only queues its work with Dispatcher.BeginInvoke. If the queued code read the properties itself, a caller that sets Direct, calls LoadHtml and then switches back to Preview could see the first document open in a preview. I copy both values into locals before queuing, on the calling thread, so each load keeps the settings that were in force when it was requested.

The frames question cannot be left aside. WebBrowser raises DocumentCompleted for each frame as well as for the top document, and the present handler acts on every event. For a page with two iframes that can mean three completions, three previews and three waiting threads. In a preview that is a nuisance. With Print it would be three printouts, possibly with the first taken before the rest of the page has loaded.

So the handler now returns early unless ReadyState is Complete, and a printed flag, local to each load, stops any later completion from acting again. ReadyState makes it wait for the whole document, and the flag gives the firm guarantee of one output per load. Comparing the event's Url with the browser's would be the other usual test, but it depends on how a local path is turned into a Uri on each side, and I would rather not rest on that. The guard applies to Preview too, so a framed page that opens several previews now opens one.

Two examples show the difference. For a plain page without frames and an unconfigured previewer, the present lines give one completion, one preview and a 2000 millisecond wait; the new lines give the same, since the mode is Preview and the delay is two seconds. With PrintMode set to Direct, CloseDelay set to ten seconds and a page with two iframes, the new lines skip completions until ReadyState is Complete, call Print once, and start one thread that sleeps ten seconds. The present lines have no way to express that request at all.

The switch lives in a small static method, PrintDocument, so that the completion handler still reads as a sequence: guard, restore Topmost, print, wait, dispose. Its default branch opens the preview, which covers Preview itself as well as an undefined value cast to the enum. Falling back to the harmless, visible action seems better than printing paper by accident or throwing out of an event handler.

One limit deserves a remark on the property. The waiting thread is created with new Thread and is not marked as a background thread, so it keeps the process alive until the delay has run out. With two seconds nobody is likely to notice, but a delay of several minutes would hold up the exit of the application. I leave the thread as it is, because making it a background thread could skip the disposal and its cleanup, and I say so in the comment on CloseDelay. The header comment also has to change, since it promises a preview and about two seconds unconditionally.

A test can pin down the parts that need no printer: PrintMode starts as Preview, CloseDelay starts at two seconds, zero is accepted, and both minus one millisecond and a value above int.MaxValue milliseconds throw while the old value stays in place. The rest needs a manual check with a virtual printer: one page with iframes in each of the three modes, expecting one output each time, and a change of PrintMode right after LoadHtml, expecting the earlier choice to hold. The check with iframes also confirms that ReadyState does reach Complete by the last completion, which the guard relies on.

@@ -1,8 +1,9 @@
 /*
  * Prints an HTML string through a hidden WinForms WebBrowser. On the WPF browser's dispatcher it
  * creates a borderless form over the parent window. When the form loads, it writes the HTML to a
- * temp file and navigates to it, then opens print preview once the document completes. About two
- * seconds after that call returns, the form is disposed, which deletes the temp files.
+ * temp file and navigates to it, then previews or prints it, as PrintMode says, once the whole
+ * document completes. When CloseDelay (two seconds by default) has passed after that call returns,
+ * the form is disposed, which deletes the temp files.
  */
 using System;
 using System.IO;
@@ -12,12 +13,50 @@
 
 namespace HtmlPreview
 {
+    /// <summary>
+    /// What is done with the HTML once it has loaded.
+    /// </summary>
+    enum HtmlPrintMode
+    {
+        /// <summary>Opens the print preview.</summary>
+        Preview,
+        /// <summary>Opens the print dialog without a preview.</summary>
+        Dialog,
+        /// <summary>Prints with the current printer settings, without asking.</summary>
+        Direct
+    }
+
     class HtmlPreviewer
     {
         /// <summary>
         /// Used only for its dispatcher and to find the hosting window.
         /// </summary>
         private CefSharp.Wpf.ChromiumWebBrowser browser;
+
+        private TimeSpan closeDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How the HTML is output. A change applies to later LoadHtml calls only.
+        /// </summary>
+        public HtmlPrintMode PrintMode { get; set; }
+
+        /// <summary>
+        /// How long the hidden form stays open after the preview or print call returns. Raise it
+        /// when large documents need time to spool; the process cannot exit while it runs.
+        /// </summary>
+        public TimeSpan CloseDelay
+        {
+            get { return this.closeDelay; }
+            set
+            {
+                // Thread.Sleep would throw on the waiting thread, or never return for -1 ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.closeDelay = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HtmlPreviewer(CefSharp.Wpf.ChromiumWebBrowser browser)
@@ -28,6 +67,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadHtml(string html)
         {
+            // Read before queuing, so that a later change does not affect this document.
+            var mode = this.PrintMode;
+            var delay = this.CloseDelay;
+
             // The work is queued, so LoadHtml returns at once on any thread.
             this.browser.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -55,14 +98,22 @@
                 wb.Dock = System.Windows.Forms.DockStyle.Fill;
                 form.Controls.Add(wb);
 
+                var printed = false;
                 wb.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler((s, e) =>
                 {
+                    // Raised for every frame as well; only the finished document is output, once.
+                    if (printed || wb.ReadyState != System.Windows.Forms.WebBrowserReadyState.Complete)
+                    {
+                        return;
+                    }
+                    printed = true;
+
                     parentWindow.Topmost = prevTopmostState;
-                    wb.ShowPrintPreviewDialog();
+                    PrintDocument(wb, mode);
                     // The thread waits, then marshals Dispose back to the form's own UI thread.
                     new Thread(() =>
                     {
-                        Thread.Sleep(2000);
+                        Thread.Sleep(delay);
                         form.BeginInvoke(new Action(form.Dispose));
                     }).Start();
                 });
@@ -109,5 +160,21 @@
                 form.Visible = false;
             }));
         }
+
+        private static void PrintDocument(System.Windows.Forms.WebBrowser wb, HtmlPrintMode mode)
+        {
+            switch (mode)
+            {
+                case HtmlPrintMode.Dialog:
+                    wb.ShowPrintDialog();
+                    break;
+                case HtmlPrintMode.Direct:
+                    wb.Print();
+                    break;
+                default:
+                    wb.ShowPrintPreviewDialog();
+                    break;
+            }
+        }
     }
 }
